If the server's key generation hands back a pair with a missing half, activation saves it anyway and then keeps reusing it. Every later attempt sends an empty public key. Activation should refuse to store such a pair and should replace one left incomplete before any credentials arrived.

ActivateAsync only creates a key pair when State is null. It builds a DeviceState from whatever S(k, "private_key") and S(k, "public_key") return, saves it, and then calls activate with State.PublicKey. Nothing checks that either value is present. If generate_key answers without one of them, the empty values are written to storage. From then on State is no longer null, so no later attempt regenerates the pair. The comment promising to reuse "the same public key next time" turns a one-off bad answer into a permanent one. Every retry sends public_key as an empty value, and the only cure would be wiping stored state by hand.

I want two guarantees. First, a freshly generated pair with a missing half is never saved. The method shows a specific message and returns, so finally still clears Busy as on every other path. I do not let it fall into the generic catch, because its text says the activation result is unconfirmed, and no activation was even attempted. Second, a stored state that has no Token and lacks either key is treated like a missing state and regenerated. I limit regeneration to states without a Token. Replacing State with a fresh DeviceState drops every other field, and once credentials exist I do not want to touch them. Without a Token, the keys are probably all such a state holds.

Example: generate_key returns an object without private_key. Today a DeviceState with an empty PrivateKey is saved and activate is called. On the next try State is non-null, so the broken pair is reused. With the new condition, the pair is not saved, the user sees that the device key was not generated, and the next call generates again. A state saved earlier by the old code with an empty PublicKey and no Token also gets a new pair on its next activation.

A test should pin down three things. An empty half from generate_key leaves storage untouched and sends no activate request. A stored tokenless state with a blank key is regenerated. A state that has a Token keeps its keys. The header comment says the pair is kept for later attempts, so it needs the new exception too.

@@ -3,7 +3,8 @@
  * code, resetting the password and binding an email. Every request goes through Api with false as
  * its second argument. Server errors are shown or returned by their name, and any other exception
  * gets a generic message or an empty string. Only ActivateAsync uses the Busy guard; it creates
- * and stores a key pair before its first activation and keeps it for later attempts.
+ * and stores a key pair before its first activation and keeps it for later attempts. A pair with
+ * a missing half is never stored, and one left incomplete before any token arrived is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
         try
         {
             // The key pair is saved before activating, so a failed activation reuses the same
-            // public key next time.
-            if (State == null)
+            // public key next time. A pair with a missing half is never saved, and one left
+            // incomplete before any token arrived is generated again.
+            if (State == null || (string.IsNullOrEmpty(State.Token)
+                && (string.IsNullOrEmpty(State.PublicKey) || string.IsNullOrEmpty(State.PrivateKey))))
             {
                 var k = await Api(new { action = "generate_key" }, false);
                 var c = new DeviceState
@@ -32,6 +35,8 @@
                     PrivateKey = S(k, "private_key"),
                     PublicKey = S(k, "public_key"),
                 };
+                if (string.IsNullOrEmpty(c.PrivateKey) || string.IsNullOrEmpty(c.PublicKey))
+                { Show(null, "设备密钥没有生成，请稍后再试。"); return; }
                 storage.Save(c); State = c;
             }
             var r = await Api(new {
